The panel swings between its left and right poses forever. The only way to stop it is to disable the component, which leaves it frozen at whatever angle it happened to reach. For intro or attention animations we want to set how many back-and-forth loops it makes. When those are done, the panel should turn back to its starting rotation at the normal speed and stay still. Other scripts need to know when it has settled, and should be able to start the swing again. The default must keep today's endless swing.

Update runs a small step machine whenever fast mode is off. Step 0 is the opening swing from the start pose to the left pose. Step 1 heads right and step 2 heads left. Steps 1 and 2 hand over to each other forever, so the machine has no state where the panel comes to rest. The only way out of the swing is a click, and that just sends the panel to a side pose and hands it straight back to the swing. So the component can only show an endless wobble.

The fix has to fit the existing step machine and not sit beside it. I want the legs to feed a count. Once a set number of loops is done, a new step turns the panel back to where it started, and a final step does nothing. I will add an int option for the number of loops, with 0 meaning forever. A negative value also means forever, because the check is simply `mLoopCount > 0`. The default of 0 keeps every existing scene unchanged. The program already has a test that adds the component and only changes mLoopOnceTime to 100. Under the new code that test gets exactly the behaviour it gets today.

What counts as a loop needs care. mNormalRoSpeed is worked out as two spans per loop time, so one loop is one right leg plus one left leg. The opening leg is only partial. Step 0 covers just the left span, and the right-direction start preloads tempRightAngle with the left span so its first step 1 only moves the right span. I do not want that partial leg to count. I will keep a leg counter, mLegs, that goes up each time step 1 or step 2 finishes. Step 0 never touches it. For the right-direction start I begin the counter at -1, so the opening step 1 brings it to 0 rather than 1. With that rule both starting directions count loops from the first side pose they reach. A left start therefore finishes at the left pose and a right start finishes at the right pose.

Both leg completions need the same bookkeeping, so I put it in one small private helper. It increments mLegs and reports whether `mLegs >= 2 * mLoopCount`. Each completion then sets the next step to 3 when the helper says the loops are done, and to the usual next step otherwise. The snap to the exact pose and the counter reset stay as they are. That means the return always starts from an exact side pose.

Step 3 is the way home. The start pose is only a local, firstQua, inside Start, so I keep it in a field, mStartQua, next to the other poses. For the movement I use Quaternion.RotateTowards with the same tempAngle the other steps use, so the return runs at mNormalRoSpeed. I thought about copying the Rotate-plus-counter style of the other steps. That would need to know which side the panel is coming from and which sign of mFlag to use. RotateTowards needs neither. Both side poses differ from the start only by a turn about the panel's Y axis, so the shortest path it takes is the same swing motion. To finish cleanly, I check whether the remaining Quaternion.Angle is at most this frame's tempAngle. If so, the rotation snaps to mStartQua and the step becomes 4. This does not depend on mFixedAngle, so the return still ends even if someone sets that to 0.

Step 4 needs no branch at all. Update computes tempAngle and then matches none of the step tests, so the panel stays put. I will still describe steps 3 and 4 in the doc comment on mStep, because that comment currently lists only 0 to 2 and would become incomplete.

To let other scripts react when the panel has settled, I add a UnityEvent field and invoke it at the moment step 3 snaps to the start pose. That needs `using UnityEngine.Events`, which belongs to the engine the file already uses. I considered firing it when the last leg ends instead. But the panel is still moving then, and "settled" is the moment callers care about.

Clicks need a decision. The handler sets fast mode, picks a pose and sets mStep to 2 or 1. When fast mode ends, it snaps to the pose and clears tempLeftAngle and tempRightAngle. The step test then passes on the very next frame, because the angle to the pose is 0, which is below mFixedAngle. The existing comment already says this for the right-hand click. The same holds for the left-hand click with mRightQua and step 1. That instant pass goes through the leg helper, so it would count as a whole leg. I set mLegs to -1 in both click branches so the instant pass lands on 0. As a result, a click always grants a fresh mLoopCount loops, counted from the pose it picked. A click at x exactly 0 still changes nothing, including the count. Because clicks set mStep directly, a click while the panel is returning or at rest simply starts the swing again. That seems the natural reading of clicking a still panel.

I also want scripts to restart the swing without a click. A public ReplaySwing puts the rotation back to mStartQua and turns fast mode off. It clears both angle counters and re-applies the same opening setup as Start: step 0, or step 1 with the preload and mLegs at -1 for a right start. Snapping to the start pose matters. The opening leg assumes the panel is at its starting rotation, and restarting it mid-swing would carry the panel past its poses. Before Start has run, mRectform is still unset and mStartQua means nothing, so the method returns early in that case.

Now an example with spans of 10 and a 2 second loop, which gives the 20 degrees per second from the existing comment, and mLoopCount of 1 from a left start. Today the panel takes 0.5 s to reach the left pose, then 1 s each way, indefinitely. With the new lines it does the same 0.5 s opening and leaves mLegs at 0. The right leg brings it to 1, and the left leg brings it to 2, which equals 2 * 1. So step 3 starts at the left pose and turns 10 degrees back in about 0.5 s. The panel then rests at its starting rotation and the event fires, roughly 3 s after start.

With mRightDirection set and the same numbers, the opening step 1 starts with tempRightAngle at 10. It stops after 10 more degrees at the right pose, taking mLegs from -1 to 0. A left leg and a right leg then bring it to 2. The return starts from the right pose and turns 10 degrees back.

Some edge cases. If mLoopCount is lowered at runtime to a positive value below the loops already done, the next finished leg triggers the return. That is reasonable. Fast mode is untouched and stays a separate branch. The step-0 branch and its threshold are unchanged, so the opening leg behaves exactly as before.

A test should pin down several things. With the default count the step never reaches 3. With a count of 1 and a left start, the panel rests at its starting rotation after the opening leg, two full legs and the return, and the event fires once. A right-direction start ends its loops at the right pose. A click on a resting panel swings it again for a full mLoopCount loops. ReplaySwing restores the start pose and restarts the opening leg.

@@ -4,8 +4,11 @@
  * runs a step machine at a steady speed worked out from the loop time, and counts the degrees
  * moved in each direction. A click turns on a fast mode that Slerps to the chosen pose, then
  * clears the counters and hands control back to the step machine.
+ * An optional loop count stops the swing after that many loops; the panel then turns back to its
+ * starting rotation at the normal speed and stays still until clicked or replayed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 [RequireComponent(typeof(RectTransform))]
 [RequireComponent(typeof(Button))]
@@ -22,6 +25,10 @@
     public float mFixedAngle = 0.5f;
     [Tooltip("开始旋转的方向")]
     public bool mRightDirection = false;
+    [Tooltip("摆动的循环次数,0表示一直摆动")]
+    public int mLoopCount = 0;
+    [Tooltip("循环结束并回到初始角度后触发")]
+    public UnityEvent mOnSwingEnd = new UnityEvent();
 
     /// <summary>
     /// Sign used with Rotate: -1 makes steps 0 and 2 turn about -Y toward the left pose, while step
@@ -31,23 +38,30 @@
     private float mNormalRoSpeed;
     private bool mFastMode = false;
     /// <summary>
-    /// 0 is the opening swing from the start pose to the left pose, 1 heads right, 2 heads left.
+    /// 0 is the opening swing from the start pose to the left pose, 1 heads right, 2 heads left,
+    /// 3 turns back to the start pose once mLoopCount loops are done, and 4 is at rest there.
     /// </summary>
     private int mStep = 0;
+    /// <summary>
+    /// Legs finished since the opening leg or the last click. Two legs make one loop. It starts
+    /// at -1 whenever the next leg to finish should not count.
+    /// </summary>
+    private int mLegs = 0;
     private RectTransform mRectform;
     private Camera mCam;
-    private Quaternion mLeftQua, mRightQua, mPressQua;
+    private Quaternion mLeftQua, mRightQua, mPressQua, mStartQua;
     void Start()
     {
         mFlag = -1;
         // Preloading the counter with the left span means the first leg stops after moving only
-        // the right span.
-        if (mRightDirection) { mStep = 1; tempRightAngle = mLeftNeedAngle; }
+        // the right span. That opening leg is not a full leg, so the leg count starts at -1.
+        if (mRightDirection) { mStep = 1; tempRightAngle = mLeftNeedAngle; mLegs = -1; }
         // A full loop crosses both spans twice, so with spans of 10 and a 2 second loop the speed
         // is 2 * 20 / 2 = 20 degrees per second.
         mNormalRoSpeed = 2 * (mLeftNeedAngle + mRightNeedAngle) / mLoopOnceTime;
         mRectform = GetComponent<RectTransform>();
         Quaternion firstQua = mRectform.rotation;
+        mStartQua = firstQua;
 
         //记录左右两边角度值
         mLeftQua = firstQua * Quaternion.Euler(0, -mLeftNeedAngle, 0);
@@ -81,12 +95,17 @@
                 mFastMode = true;
                 mPressQua = mLeftQua;
                 mStep = 2;
+                // The instant pass at the pose also finishes a leg, so the count starts at -1
+                // and a click always grants mLoopCount fresh loops from the pose it picks.
+                mLegs = -1;
             }
             else if (localPoint.x < 0)
             {
                 mFastMode = true;
                 mPressQua = mRightQua;
                 mStep = 1;
+                // Likewise the step 1 angle test passes at once at the right pose.
+                mLegs = -1;
             }
         });
     }
@@ -115,7 +134,7 @@
                 {
                     mRectform.rotation = mRightQua;
                     tempRightAngle = 0;
-                    mStep = 2;
+                    mStep = FinishLeg() ? 3 : 2;
                 }
                 else
                 {
@@ -127,6 +146,21 @@
                 tempLeftAngle += tempAngle;
 
                 if (tempLeftAngle >= mLeftNeedAngle + mRightNeedAngle || Quaternion.Angle(mRectform.rotation, mLeftQua) < mFixedAngle)
+                {
+                    mRectform.rotation = mLeftQua;
+                    tempLeftAngle = 0;
+                    mStep = FinishLeg() ? 3 : 1;
+                }
+                else
+                {
+                    mRectform.Rotate(mFlag * Vector3.up, tempAngle);
+                }
+            }
+            else if (mStep == 0)  //初始状态 向左旋转指定的差
+            {
+                tempLeftAngle += tempAngle;
+
+                if (tempLeftAngle >=  mLeftNeedAngle)
                 {
                     mRectform.rotation = mLeftQua;
                     tempLeftAngle = 0;
@@ -137,19 +171,19 @@
                     mRectform.Rotate(mFlag * Vector3.up, tempAngle);
                 }
             }
-            else if (mStep == 0)  //初始状态 向左旋转指定的差
-            {
-                tempLeftAngle += tempAngle;
-
-                if (tempLeftAngle >=  mLeftNeedAngle)
-                {
-                    mRectform.rotation = mLeftQua;
-                    tempLeftAngle = 0;
-                    mStep = 1;
-                }
-                else
-                {
-                    mRectform.Rotate(mFlag * Vector3.up, tempAngle);
+            else if (mStep == 3)  //循环结束 回到初始角度
+            {
+                // Turn straight toward the start pose at the normal speed. The last frame snaps
+                // to it exactly, so the panel ends where it began.
+                if (Quaternion.Angle(mRectform.rotation, mStartQua) <= tempAngle)
+                {
+                    mRectform.rotation = mStartQua;
+                    mStep = 4;
+                    mOnSwingEnd.Invoke();
+                }
+                else
+                {
+                    mRectform.rotation = Quaternion.RotateTowards(mRectform.rotation, mStartQua, tempAngle);
                 }
             }
         }
@@ -172,4 +206,32 @@
 
 
     }
+
+    /// <summary>
+    /// Counts a finished leg and reports whether mLoopCount loops are done. A count of 0 or less
+    /// keeps the swing going forever.
+    /// </summary>
+    private bool FinishLeg()
+    {
+        mLegs++;
+        return mLoopCount > 0 && mLegs >= 2 * mLoopCount;
+    }
+
+    /// <summary>
+    /// Puts the panel back at its starting rotation and begins the swing again from the opening
+    /// leg with a fresh loop count. Does nothing before Start has run.
+    /// </summary>
+    public void ReplaySwing()
+    {
+        if (mRectform == null)
+        {
+            return;
+        }
+        mFastMode = false;
+        mRectform.rotation = mStartQua;
+        tempLeftAngle = tempRightAngle = 0;
+        mLegs = 0;
+        mStep = 0;
+        if (mRightDirection) { mStep = 1; tempRightAngle = mLeftNeedAngle; mLegs = -1; }
+    }
 }
